When rows or columns are deleted or inserted, merged areas that touch the start of the shifted block come out wrong. Deleting the first three rows of a sheet turns a merge on rows 0 to 5 into rows -3 to 2. A merge that begins above the deletion slides up or vanishes. One that contains an insertion point moves down whole, leaving its first rows behind.

A merge should lose only its deleted part, and grow when cells are inserted inside it. One left with nothing, or cut to a single cell, should go. Merges lying wholly beyond the deleted or inserted cells must shift as they do today.

The two shift methods of CellStore treat a merged area as a rigid tile. OffsetAreas adds the offsets to all four bounds, and 뽔 calls Offset on the rectangle. That is right for an area lying wholly in the part of the sheet that slides. It is wrong as soon as the area touches the edge where cells disappear or appear, because there only part of the area moves.

What minRow means matters, so I settle that first. OffsetAreas deletes an area when its shifted last row is before minRow, and the summary's example is minRow 5, rows 5 to 6, rowOffset -3, removed. That only makes sense if minRow is the first deleted row and the next three rows, 5 to 7, are the ones that go. If minRow were the first surviving row, a merge just below the deletion would be thrown away.

With that reading the present results are easy to check. Take minRow 0 and rowOffset -3 with a merge on rows 0 to 5. The last row becomes 2, which is not below 0, so the area is kept and Set receives a first row of -3. The rows that really survive are 3 to 5, and they land on 0 to 2. The stored rectangle has a negative row, which no sheet has.

The same happens away from the top. With minRow 5 and rowOffset -3, a merge on rows 2 to 10 becomes -1 to 7, although rows 2 to 4 never move; the right answer is 2 to 7. A merge on rows 3 to 6 gets a last row of 3, fails the test against minRow and is deleted, although rows 3 and 4 are still there. So the single far-corner test is too eager in one case and the plain addition too loose in the other.

Insertion has the mirror fault. With minRow 5 and rowOffset 3, 뽔 moves a merge on rows 2 to 10 to rows 5 to 13. Rows 2 to 4 lie before the block and stay put, so the merge walks away from its own first cell. A spreadsheet user expects the merge to stretch over the new rows, giving 2 to 13.

The rule I want works on one axis at a time. A first position before the edge stays where it is; any other first position moves but never passes the edge. The last position moves too, but stops just before the edge, since everything between the edge and the surviving cells is gone. If the last ends up before the first, nothing of the area is left. Rows and columns obey the same rule, so one small helper, ShiftSpan, taking the edge, the offset and the two bounds, serves both.

Running the earlier inputs through it: rows 0 to 5 with edge 0 and offset -3 give a first of Max(-3, 0), which is 0, and a last of 2. Rows 2 to 10 with edge 5 give 2 and 7. Rows 3 to 6 give 3 and Max(3, 4), so 3 to 4. Rows 5 to 6 give 5 and 4, which is inverted, so the area is deleted exactly as the summary's example says. Rows 20 to 22 give 17 to 19, the same as now.

The axis that does not move has to come through untouched. With an offset of 0, a first before the edge is returned as is, and a first at or after it is its own maximum. The last is at or after the edge because the area intersects the block, so the Max has no effect. A row deletion therefore never alters the columns of a merge.

Trimming creates a case that plain shifting does not: a one-column merge on rows 4 to 6 with rows 5 to 7 deleted shrinks to row 4 alone. A merge of one cell merges nothing, and keeping it would only leave a meaningless rectangle in the store, so I drop it. I limit that to areas that covered more than one cell beforehand. If a one-cell area is already stored, it is not this method's business to clean it up, and it keeps shifting as it does today.

For 뽔 I do not reuse the helper. That method promises never to delete, and with a negative offset the helper can return inverted bounds, which 뽔 has no branch for. So it holds the first row or column only when the offset on that axis is positive and the area begins before the block. In every other case the four bounds are the old ones plus the offsets, which is what Offset should amount to. Clamping negative offsets there as well would be guessing at a use I have no evidence for.

Growing an area has one consequence that is easy to miss. The scan starts at minRow - maxWidth + 1, so despite its name maxWidth has to be an upper bound on the number of rows of any stored area. Up to now a shift keeps every height, so neither method has to touch it. Once a merge can stretch from 9 rows to 12, a stale maxWidth would start a later search too low and miss that merge. I put the write and the raise of maxWidth together in PlaceArea and send both methods through it. Trimming leaves the bound too large at worst, which costs a few extra candidates and loses nothing.

Row order needs a thought as well, since first rows no longer all move by the same amount. On a deletion, first rows never increase and keep their relative order, though two areas can now land on the same first row: starts of 5 and 6 with edge 5 and offset -3 both give 5. If their columns are then the wrong way round, the existing check against the previous slot still sees it. On an insertion, the held areas all start before minRow and so stay ahead of the moved ones, and the comparison with the next slot still covers an area that moves down past an untouched one.

Two things stay outside this. An area that sticks out sideways from a block narrower than itself still shifts whole, and nothing here stops an insertion from pushing a last row beyond the end of the sheet. Both are probably matters for whoever starts the operation. It also remains to be checked whether a caller already adjusts merges at the edge before calling; if one does, areas that lie clear of the edge come out the same as before, so the two should not clash unless it relies on the whole area moving.

A test should pin the deletions by value: rows 0 to 5, 2 to 10, 3 to 6, 5 to 6 and 20 to 22 as above, the one-cell leftover, and the same set turned on its side for columns. For insertion it should check that rows 2 to 10 become 2 to 13 while a merge starting exactly at row 5 moves whole. It should then run a second shift whose block begins near the bottom of the stretched merge, because only that shows that maxWidth has followed the growth.

@@ -1,7 +1,7 @@
 /*
  * Keeps two sheet-level collections: CellStore, a row-ordered store of merged-cell rectangles, and
- * RuleComparer, the sheet's list of conditional-format rules. CellStore shifts or deletes its
- * rectangles when blocks of cells move, re-sorts and deduplicates them, writes them as BIFF
+ * RuleComparer, the sheet's list of conditional-format rules. CellStore shifts, resizes or deletes
+ * its rectangles when blocks of cells move, re-sorts and deduplicates them, writes them as BIFF
  * MergeCells records or an XML mergeCells element, and offers a cursor that walks areas row by row
  * during a cell scan. RuleComparer owns a growable rule array; removals and area edits delete any
  * rule left without a range, and MergeDuplicates folds equal rules together before lookups.
@@ -18,9 +18,11 @@
 	{
 		/// <summary>
 		/// Moves each area that intersects the block by rowOffset and columnOffset, rewriting it in
-		/// place, or deletes it when its shifted far corner lands before minRow or minColumn. Only
-		/// the far corner is tested: with minRow 5, an area on rows 5 to 6 and rowOffset -3 gets
-		/// lastRow 3, which is below 5, so it is removed. Order is checked only against the
+		/// place. minRow and minColumn are the edge of the shift: the part of an area before the
+		/// edge stays, and a negative offset cuts away the part that lay on the deleted rows or
+		/// columns. With minRow 5 and rowOffset -3, rows 2 to 10 become 2 to 7, rows 5 to 10 become
+		/// 5 to 7, and rows 3 to 6 become 3 to 4. An area on rows 5 to 6 has nothing left and is
+		/// removed, as is an area cut down to a single cell. Order is checked only against the
 		/// previous used slot, and a single sort runs at the end if any pair came out inverted.
 		/// </summary>
 		internal void OffsetAreas(int minRow, int minColumn, int maxRow, int maxColumn, int rowOffset, int columnOffset)
@@ -43,13 +45,21 @@
 					{
 						// Bumped once for every touched area, whether it ends up moved or removed.
 						this.version++;
-						int lastRow = area.MaxRow + rowOffset;
-						int lastColumn = area.MaxColumn + columnOffset;
-						// An area pushed wholly before minRow or minColumn by the shift is deleted rather
-						// than kept with its bounds inverted.
-						if (lastRow >= minRow && lastColumn >= minColumn)
-						{
-							cells[index].Set(area.MinRow + rowOffset, area.MinColumn + columnOffset, lastRow, lastColumn);
+						int firstRow = area.MinRow;
+						int firstColumn = area.MinColumn;
+						int lastRow = area.MaxRow;
+						int lastColumn = area.MaxColumn;
+						Worksheet.CellStore.ShiftSpan(minRow, rowOffset, ref firstRow, ref lastRow);
+						Worksheet.CellStore.ShiftSpan(minColumn, columnOffset, ref firstColumn, ref lastColumn);
+						// A merge cut down to one cell no longer merges anything. An area that was a
+						// single cell before the shift is not affected by this test.
+						bool wasSingleCell = area.MinRow == area.MaxRow && area.MinColumn == area.MaxColumn;
+						bool cutToSingleCell = !wasSingleCell && firstRow == lastRow && firstColumn == lastColumn;
+						// An area that lay wholly on deleted rows or columns comes back with its bounds
+						// inverted and is deleted rather than kept.
+						if (lastRow >= firstRow && lastColumn >= firstColumn && !cutToSingleCell)
+						{
+							this.PlaceArea(index, firstRow, firstColumn, lastRow, lastColumn);
 							// Slot 0 has no predecessor to compare with, and PreviousPhysical can
 							// return a negative value when no earlier slot is in use.
 							if (index > 0)
@@ -83,7 +93,9 @@
 
 		/// <summary>
 		/// Offsets each area that intersects the block by the two offsets, in place, and never
-		/// deletes any. The scan starts at the same candidate as OffsetAreas, maxWidth - 1 rows
+		/// deletes any. An area that begins before the block keeps its first row or column under a
+		/// positive offset and grows instead: with minRow 5 and rowOffset 3, rows 2 to 10 become 2
+		/// to 13. The scan starts at the same candidate as OffsetAreas, maxWidth - 1 rows
 		/// before minRow. The next slot is read before the offset, so the walk follows storage
 		/// order as it stood, and each moved area is compared only with that following slot; one
 		/// sort at the end restores order if any comparison found an inversion.
@@ -103,7 +115,20 @@
 					if (cells[index].Intersects(minRow, minColumn, maxRow, maxColumn))
 					{
 						this.version++;
-						cells[index].Offset(rowOffset, columnOffset);
+						GridRect area = cells[index];
+						// Cells before the block do not move, so an area that begins there stretches
+						// over the inserted cells instead of leaving its first rows or columns behind.
+						int firstRow = area.MinRow + rowOffset;
+						if (rowOffset > 0 && area.MinRow < minRow)
+						{
+							firstRow = area.MinRow;
+						}
+						int firstColumn = area.MinColumn + columnOffset;
+						if (columnOffset > 0 && area.MinColumn < minColumn)
+						{
+							firstColumn = area.MinColumn;
+						}
+						this.PlaceArea(index, firstRow, firstColumn, area.MaxRow + rowOffset, area.MaxColumn + columnOffset);
 						if (next < cells.Length && cells[index].CompareTo(ref cells[next]) > 0)
 						{
 							needsSort = true;
@@ -115,6 +140,37 @@
 				{
 					this.SortAndRemoveDuplicates();
 				}
+			}
+		}
+
+		/// <summary>
+		/// Shifts one axis of an area that reaches the edge at min or beyond. A first position
+		/// before the edge stays; any other moves by offset but not past the edge. The last
+		/// position moves by offset but stops at min - 1, so a span lying wholly on deleted
+		/// positions comes back with last below first. Example: min 5 and offset -3 turn 6 to 12
+		/// into 5 to 9, and 5 to 6 into the inverted 5 to 4. An offset of 0 changes nothing.
+		/// </summary>
+		private static void ShiftSpan(int min, int offset, ref int first, ref int last)
+		{
+			if (first >= min)
+			{
+				first = Math.Max(first + offset, min);
+			}
+			last = Math.Max(last + offset, min - 1);
+		}
+
+		/// <summary>
+		/// Rewrites the area in a physical slot and raises maxWidth when the area now spans more
+		/// rows than any before it. Searches start maxWidth - 1 rows early, so a value that is too
+		/// small would make them miss a grown area; one that is too large is harmless.
+		/// </summary>
+		private void PlaceArea(int index, int firstRow, int firstColumn, int lastRow, int lastColumn)
+		{
+			this.areas.Storage[index].Set(firstRow, firstColumn, lastRow, lastColumn);
+			int rowCount = lastRow - firstRow + 1;
+			if (rowCount > this.maxWidth)
+			{
+				this.maxWidth = rowCount;
 			}
 		}
 
